Cancelling a download only takes effect while lamps are being written. Once the input devices of a bus are under way, they are all written regardless, and the effects can still be sent afterwards, replacing what the controller holds. A cancel should also stop the download between input devices and before the effects are touched. An effect transfer that has already begun should still run to its end.

The download worker looks at CancellationPending in one place only, at the top of the loop over Bus[bus].LED_list. The loop over Bus[bus].Input_device_list that follows goes straight to WriteDevice for every entry, and the comment above the lamp check admits that a started device pass runs to the end of the bus. DownloadEffects is then called on download_state alone, and since it takes no arguments it has no way to learn of a cancel. That last gap is the worst one: its summary starts with a clear, so a user who has already cancelled can still have the controller's effects wiped and rewritten.

I want the same check in three spots: before each lamp as now, before each input device, and once just before DownloadEffects. Each has to set e.Cancel and leave the worker, so I put the test and the assignment into one small helper, DownloadCancelled, and let the lamp loop use it too. The lamp pass behaves exactly as before. I keep the checks between items and do not pass the worker into WriteDevice, because stopping inside a device could leave it with a mixture of old and new settings.

The obvious further step is to hand the worker to DownloadEffects and check between effects as well. I decide against it. Once the clear has gone out, stopping early leaves the controller with only part of its effects, which is worse for the user than waiting. The last moment at which a cancel costs nothing is right before that call, so the check belongs there, and a cancel that comes later lets the transfer finish.

Take a bus with three lamps and four input devices, a download that includes effects, and a cancel that arrives while the first device is being written. Today all four devices are written; if no further lamp comes up and nothing fails, DownloadEffects runs and e.Cancel stays false. With the change the first device finishes, the other three are not touched, e.Cancel is true and no clear is sent. Or take a cancel that is already pending when only the effects remain: today they go down anyway, afterwards the worker returns with e.Cancel still false. When only devices are chosen and the cancel arrives during the very last one, no check is left to meet it, so the run counts as completed, which is accurate.

Leaving from the device pass keeps whatever is already in download_error_lamp and download_error_device, just as leaving from the lamp pass does. It also leaves Communication_Error_Flag as the last request set it; the dialog probably looks at the cancelled state first, but that still has to be checked. Tests should pin down that a cancel during one device leaves the next one unwritten, that a cancel pending before the effects sends no clearAllEff, that one raised after the clear still lets every effect go out, and that a run without a cancel sends the same requests as today.

@@ -333,11 +333,10 @@
                 {
                     foreach (LED_device led in Bus[bus].LED_list)
                     {
-                        // Cancellation is checked before each lamp only; a device pass that has
-                        // started runs to the end of the bus.
-                        if (worker.CancellationPending)
+                        // Cancellation is checked before each lamp and each input device, never
+                        // inside one, so a cancel does not leave one of them half written.
+                        if (DownloadCancelled(worker, e))
                         {
-                            e.Cancel = true;
                             return;
                         }
                         // Up to 32 failed addresses are kept per bus; further failures are not
@@ -350,6 +349,10 @@
                     }
                     foreach (Input_device device in Bus[bus].Input_device_list)
                     {
+                        if (DownloadCancelled(worker, e))
+                        {
+                            return;
+                        }
                         if (!WriteDevice(device) && info.device_Length[bus - 1] < 32)
                         {
                             info.download_error_device[bus - 1, info.device_Length[bus - 1]++] = device.ShortAddress;
@@ -375,8 +378,29 @@
             }
             if (info.download_state != BackgroundStateInfo.Down_selected.device)
             {
+                // Last chance to cancel: DownloadEffects starts by clearing the controller's effect
+                // store, so from there on it runs to its end rather than leaving the store partly
+                // filled.
+                if (DownloadCancelled(worker, e))
+                {
+                    return;
+                }
                 DownloadEffects();
             }
+        }
+
+        /// <summary>
+        /// True when the user has cancelled the download, which is then marked as cancelled; the
+        /// caller only has to return.
+        /// </summary>
+        private static bool DownloadCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
